The developer console's DebugAudio command depends on the private fields _actorPool and _activeActors of AudioManager. If either is renamed the command throws. If either is unset or of another type, its count silently vanishes while the output still ends in "Success." The command should say which field could not be read, still show any count it can, and end in a failure line. Output for a normal read stays as it is.

DebugAudio looks up two private fields of AudioManager by name and calls GetValue directly on whatever GetField returns. A field name in a string is not checked by the compiler, so renaming _actorPool leaves a null FieldInfo and the command dies with a NullReferenceException that mentions neither the field nor AudioManager. How the console treats an exception from a handler still has to be checked, but even if it prints the exception, the text would not point at the cause.

The second weakness is quieter. Both results go through an as cast, and a null outcome just skips the matching line, after which "Success." is added regardless. Suppose _actorPool exists but is now a queue, and five actors are active: today the output is an empty first line, then "Active Actors: 5", then "Success." Someone chasing an audio leak would have to know that a pooled line was supposed to be there. With the new lines the same state gives "Pooled Actors: unavailable, could not read _actorPool", then "Active Actors: 5", then "Failed. Not every actor count could be read." A renamed _actorPool gives exactly that output too, instead of an exception.

I considered wrapping the body in a try/catch and appending the exception text. That would stop the throw, but it would lose the count that is still readable, and it would do nothing for the cast that yields null without throwing. Returning at the first bad field has the same drawback of hiding the good half. The lookup is also written out twice with the same binding flags, so I prefer one small private reader that returns null for a missing field, a null value or a mismatched type. I don't separate those three causes in the message: each one sends the developer to the same named field, and the wording "could not read" is true of all of them.

The normal case must not move. With three pooled and five active actors, both the present and the new lines give "Pooled Actors: 3", "Active Actors: 5" and "Success." on separate lines. An empty pool is not an error either, since the test is on the collection being null and not on its count, so it still prints "Pooled Actors: 0". The missing-manager reply comes earlier and is unaffected. The signature stays the same, so the console's registration of the command keeps working. The comments that describe the left-out line and the run-time break stop being accurate, so they have to be rewritten along with the behaviour.

A test should pin the exact three-line text for a healthy manager, including one with an empty pool. It should then set _activeActors to null by reflection and expect the pooled count, the line naming _activeActors and the failed ending. The renamed-field case is harder to stage without altering AudioManager, but it takes the same null path in the output. Asking the reader for a name that doesn't exist and expecting null would cover the lookup itself, though that needs reflection as well because the reader is private.

@@ -482,6 +482,16 @@
 			return $"Invalid parameter. Enter a number between {UGUITools.FormatColor("0", "33EE33")} and {UGUITools.FormatColor("24", "33EE33")}";
 		}
 
+		/// <summary>
+		/// Reads a private instance field of AudioManager by name, giving null when the field does
+		/// not exist, is unset or holds a different type.
+		/// </summary>
+		private static T ReadAudioField<T>(AudioManager manager, string fieldName) where T : class
+		{
+			var field = typeof(AudioManager).GetField(fieldName, global::System.Reflection.BindingFlags.Instance | global::System.Reflection.BindingFlags.NonPublic);
+			return field?.GetValue(manager) as T;
+		}
+
 		public static string DebugAudio(string param)
 		{
 			if(!DeveloperConsole.Instance)
@@ -495,25 +505,17 @@
 				return "Failed. No AudioManager component found.";
 			}
 
-			string ret = string.Empty;
-
 			// The pool and active list are private fields of AudioManager read by reflection, so
-			// renaming either field breaks this command at run time rather than at compile time.
-			System.Collections.Generic.Stack<AudioActor> pool = typeof(AudioManager).GetField("_actorPool", global::System.Reflection.BindingFlags.Instance | global::System.Reflection.BindingFlags.NonPublic).GetValue(manager) as System.Collections.Generic.Stack<AudioActor>;
-			// The as cast yields null when the field holds a different type, and that line of
-			// output is then left out while the command still reports success.
-			if(pool != null)
-			{
-				ret = "Pooled Actors: " + pool.Count;
-			}
-
-			System.Collections.Generic.IList<AudioActor> active = typeof(AudioManager).GetField("_activeActors", global::System.Reflection.BindingFlags.Instance | global::System.Reflection.BindingFlags.NonPublic).GetValue(manager) as System.Collections.Generic.IList<AudioActor>;
-			if(active != null)
-			{
-				ret += "\nActive Actors: " + active.Count;
-			}
-
-			ret += "\nSuccess.";
+			// renaming either field only shows at run time. A field that cannot be read is named
+			// in its line of output, and the command then reports failure.
+			System.Collections.Generic.Stack<AudioActor> pool = ReadAudioField<System.Collections.Generic.Stack<AudioActor>>(manager, "_actorPool");
+			System.Collections.Generic.IList<AudioActor> active = ReadAudioField<System.Collections.Generic.IList<AudioActor>>(manager, "_activeActors");
+
+			string ret = "Pooled Actors: ";
+			ret += pool != null ? pool.Count.ToString() : "unavailable, could not read _actorPool";
+			ret += "\nActive Actors: ";
+			ret += active != null ? active.Count.ToString() : "unavailable, could not read _activeActors";
+			ret += pool != null && active != null ? "\nSuccess." : "\nFailed. Not every actor count could be read.";
 			return ret;
 		}		
 	}
